The advanced debug overlay shows only FPS and draw calls. When rendering looks wrong after a window resize or a device reset, it is impossible to tell from the screen what size the back buffer actually is, or how often it has been recreated. The overlay should also report the current back buffer size and the number of resets. A reset should leave a trace in the debug output.

The context's back buffer is a Bitmap sized from m_Width and m_Height. Reconfigure stores these after clamping each to at least 1. CreateBackBuffer then allocates a new Bitmap, retargets the canvas and disposes the old one. The constructor calls it once, and SingleContextDevice.Reset calls it again every time the game decides a reset is needed. None of this is observable. PerfMonitor.DrawDebugInfo, the only diagnostic surface the context offers, prints the FPS text and canvas.LastFrameDrawCount and nothing else. If the window is resized to nothing, the clamp in Reconfigure silently produces a 1x1 buffer. If the game resets every frame, the buffer is reallocated every frame. Both symptoms look the same on screen: a blank or blurry frame with no hint why.

The natural owner of that information is PerfMonitor. Every DeviceContext already creates one before its first CreateBackBuffer call, and the game already draws it in its advanced debug info. I plan to give PerfMonitor an internal method that CreateBackBuffer calls right after the canvas points at the new bitmap, passing the width and height just used. PerfMonitor remembers that size and counts creations. DrawDebugInfo then draws a third line one LINE_HEIGHT below the draw call line. That line is "Back buffer: WxH, resets: N", where N is the number of creations minus one, so the initial allocation in the constructor does not count as a reset. On an actual reset I also write a line to System.Diagnostics.Debug. That records a burst of resets even when the overlay is not switched on. I write the call fully qualified so the file's usings stay as they are.

I considered logging from SingleContextDevice.Reset instead. However, CreateBackBuffer is the single place where the size is final and the bitmap exists. Hooking there also covers the constructor's first allocation without a second call site. Putting the counters on DeviceContext and passing them into DrawDebugInfo would change its signature, which the game calls with exactly a canvas, a position and the fps string. That call must keep compiling, and it does, because the signature is unchanged.

Examples. For a window of 800 by 600, the first frame currently shows the FPS line and "Draw calls: …". With the new code a third line reads "Back buffer: 800x600, resets: 0". Suppose the game later reconfigures with a width and height of 0 and calls Reset. Today nothing hints that the buffer is now 1x1. Afterwards the overlay reads "Back buffer: 1x1, resets: 1", and the debug output gets "Back buffer recreated at 1x1 (reset 1)".

The visible difference for callers is the extra overlay line, drawn 32 units below the given position, and the debug output on resets. Present, IsLost and the back buffer handling itself behave exactly as before. A test should pin down three things. A freshly constructed context reports its configured size with zero resets. Reconfigure followed by Reset updates the size and brings the count to one. A width of 0 is reported as 1, matching the clamp.

@@ -124,6 +124,7 @@
       {
         m_Canvas.SetTarget(m_BackBuffer);
       }
+      m_PerfMonitor.BackBufferCreated(m_Width, m_Height);
       if (oldBuffer != null)
       {
         oldBuffer.Dispose();
@@ -147,15 +148,45 @@
   public class PerfMonitor
   {
     /// <summary>
-    /// Draws the FPS line and, below it, the number of draw calls of the last frame.
+    /// Draws the FPS line, below it the number of draw calls of the last frame and below that the
+    /// size of the back buffer with the number of device resets so far.
     /// </summary>
     public void DrawDebugInfo(Canvas2D canvas, Vector2 position, string fpsText)
     {
       canvas.DrawString(SpriteFont.Console, position, fpsText, ColorU.Default);
       canvas.DrawString(SpriteFont.Console, position + new Vector2(0, LINE_HEIGHT),
         String.Format("Draw calls: {0}", canvas.LastFrameDrawCount), ColorU.Default);
+      canvas.DrawString(SpriteFont.Console, position + new Vector2(0, 2 * LINE_HEIGHT),
+        String.Format("Back buffer: {0}x{1}, resets: {2}", m_BackBufferWidth, m_BackBufferHeight, ResetCount),
+        ColorU.Default);
+    }
+
+    /// <summary>
+    /// Number of back buffers created after the first one, that is the number of device resets.
+    /// </summary>
+    public int ResetCount
+    {
+      get { return Math.Max(m_BackBufferCount - 1, 0); }
+    }
+
+    /// <summary>
+    /// Records a newly created back buffer; every creation after the first is a reset.
+    /// </summary>
+    internal void BackBufferCreated(int width, int height)
+    {
+      m_BackBufferWidth = width;
+      m_BackBufferHeight = height;
+      m_BackBufferCount++;
+      if (m_BackBufferCount > 1)
+      {
+        System.Diagnostics.Debug.WriteLine(String.Format("Back buffer recreated at {0}x{1} (reset {2})",
+          width, height, ResetCount));
+      }
     }
 
     private const float LINE_HEIGHT = 16;
+    private int m_BackBufferWidth;
+    private int m_BackBufferHeight;
+    private int m_BackBufferCount;
   }
 }
